The map selection screen cannot be refreshed safely. Building the map a second time, as the debug map selection does after it changes the data, adds a new set of shuriken on top of the old ones at the same positions. It also leaves the marks and click areas from the first build in place. A stage that stops being the target keeps its "Target" mark next to its new "Clear" mark, and a stage that becomes locked stays clickable. Rebuilding the map should show exactly the current data, no matter how often it runs.

ShowStageData walks the main stages from the last index to the first. For every stage whose `canSelect` is set, it picks "Target" for the first one it meets and "Clear" for the rest. It looks up "Stage_N/map_select_mark_" plus that prefix by hierarchy path, enables the mark's renderer and enables the collider on the mark's parent. Then, for every earned star, it instantiates `shurikenPrefab` under `stagePosition[i]` at a fixed offset and scale. The main stage loop only ever switches renderers and colliders on and only ever creates shuriken. It never undoes anything.

The method is also public and runs more than once. Start calls it once, and the debug map selection calls `FindObjectOfType<MapControl>().ShowStageData()` again, probably after it has changed the stage data. On that second run every stale piece of the first run remains. Every earned star gets a second shuriken at exactly the same spot, so the extra copies cannot be seen but pile up under the stage object. A stage that was "Target" and is now "Clear" gets its Clear mark enabled, while its Target mark was never turned off. A stage that was selectable and no longer is keeps its mark and its collider, and StageButton probably still forwards a click on it to SelectButton, which would then store a locked stage in the DataCarrier.

Here is a concrete case. Suppose indexes 0 to 2 are selectable and index 1 has two stars. The first run shows Target on Stage_3, Clear on Stage_1 and Stage_2, and places two shuriken under `stagePosition[1]`. Now the debug code makes index 3 selectable and calls the method again. Today Stage_4 gets Target and Stage_3 gets Clear. Stage_3 still shows its Target mark too, so it carries two marks, and `stagePosition[1]` now holds four shuriken. With the refresh, Stage_3 shows only Clear, Stage_4 shows only Target, and `stagePosition[1]` holds two shuriken again. If the debug code instead locks index 2, today Stage_3 keeps its Target mark and stays clickable. With the refresh, its marks are hidden, its collider is off, and Target moves to Stage_2.

The bonus stage loop at the end of the method does not have this problem. Each branch sets `enabled` explicitly on every renderer and on the collider, and assigns a material in both selectable cases. So a rerun already overwrites the old state there, and I leave that loop alone. The refresh only has to cover the main stage marks, their colliders and the shuriken.

For the marks I want each run to start from a known state. For every main stage index, before deciding anything, I hide both the "Target" and the "Clear" mark and disable the collider on the mark's parent. After that, the existing logic enables only the mark the stage earns now. This is simpler than comparing against the previous run, and it makes the result depend only on the current data. The hierarchy path lookup is now needed in two places, so it moves into one small helper that both the hiding step and the showing step use. The comment that explained the path with the index 2 example moves with it.

The hiding step has to be more tolerant than the showing step. Today the lookup only runs for selectable stages, so a stage that has no mark objects at all has never been a problem. Now the lookup runs for every stage, so a missing mark is skipped rather than dereferenced, and a missing collider on the parent is skipped as well. The showing step keeps its current behaviour on purpose. A selectable stage without its mark still fails there exactly as it does now, because that is a broken scene and not something this change should hide.

For the shuriken the instance has to remember what it created. I keep a list of the shuriken placed by the last run and clear it at the start of every run. I considered finding them again among the stage's children instead. The marks are children of the stage objects too, and telling the two apart by name would depend on Unity's clone naming and on how the prefab is named. Destroying all children would take the marks with them. A list of exactly the objects this class instantiated avoids both problems and needs `System.Collections.Generic`, so that import comes with the change.

Destroy in Unity is deferred to the end of the frame. Without further steps, a caller counting the stage's children right after a second ShowStageData would still see the old shuriken. So before destroying each one I set its parent to null. That takes it out of the stage's hierarchy at once, and it disappears for good at the end of the frame. The list is also cleared, so a third run does not try to remove the same objects again. Objects already destroyed by something else compare equal to null in Unity and are skipped.

The star placement moves into its own method that builds one shuriken and returns it, so the loop can record it in the list in one line. The position offsets, the parent, the 0.32 scale and the comment with the three resulting x offsets stay exactly as they are. Only the home of that code changes. Shuriken for the same stars still land where they land today.

One behaviour changes on the first run, and I should state it honestly. Non-selectable stages now have both marks hidden and their collider disabled explicitly, instead of being left as the scene authored them. The existing code only ever turns these on, so the scene almost certainly authors them off, and the first run should probably look the same as before. The test helpers build stage objects with names like "Stage_" plus the number and are the place to confirm that. Nothing else a caller relies on changes. SelectButton, Start, the field names the tests assign, and the bonus stage handling are untouched, and the order of decisions inside the loop stays the same.

The header comment says what ShowStageData does, so it gains a sentence saying the method may run again and that each run first removes what the previous run showed. The comment above the main loop still holds for the Target and Clear choice. It gains a note that both marks and the collider are reset first. A new comment at the top of the method says why the previous shuriken are removed.

A test should build the map once, then call ShowStageData again with the same data. It should check that each stage holds as many shuriken as it has earned stars, not twice that. A second test should make one more stage selectable between the two calls. It should check that the old target stage has its Target renderer disabled and its Clear renderer enabled, and that the new one shows only Target. A third test should make a selectable stage unselectable between the calls and check that both its mark renderers and its parent collider end up disabled. The existing checks from the first build should keep passing unchanged.

The Start path and the ninja placement are outside this work. If a refresh locks the stage the ninja is standing on, the ninja stays where it is, which is how things behave today as well. Whether it should move is a separate question that this change leaves open.

@@ -1,11 +1,14 @@
 /*
  * Builds the map selection screen from the DataCarrier. ShowStageData marks each selectable stage,
- * places shuriken for earned stars and shows or hides the bonus stages. Start then puts the ninja
+ * places shuriken for earned stars and shows or hides the bonus stages. It can run again after the
+ * data changes: each run first removes the shuriken and stage marks of the run before, so the map
+ * shows only the current data. Start then puts the ninja
  * on the current stage and scrolls the map. StageButton clicks reach SelectButton, which stores
  * the chosen prefix and number in the DataCarrier and moves the ninja there. The prefix picks one
  * of the three position arrays: any prefix other than "Stage_" or "BonusStage_" uses the challenge
  * array, and stage numbers index these arrays from one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CalreDor.Tutorial;
 using CalreDor.Common;
@@ -23,6 +26,9 @@
 
         private DataCarrier dataCarrier;
         private GameObject ninja;
+        // Shuriken placed by the last ShowStageData call, so the next call can remove them
+        // before it places the current ones.
+        private List<GameObject> placedShuriken = new List<GameObject> ();
     
         void Start ()
         {
@@ -70,10 +76,15 @@
 	
         public void ShowStageData ()
         {
+            // Removes what an earlier call placed, so running again after the data changes
+            // neither stacks shuriken nor leaves stale marks and clickable stages behind.
+            RemovePlacedShuriken ();
             bool target = true;
             // The loop walks backwards, so the last selectable stage gets the "Target" mark and
-            // every earlier selectable stage gets "Clear".
+            // every earlier selectable stage gets "Clear". Both marks of each stage are hidden
+            // and its collider disabled first, and only the mark it earns now is shown again.
             for (int i = dataCarrier.stageData.Length - 1; i >= 0; i--) {
+                HideStageMarks (i);
                 if (dataCarrier.stageData [i].canSelect) {
                     string prefix;
                     if (target) {
@@ -82,27 +93,15 @@
                     } else {
                         prefix = "Clear";
                     }
-                    // Finds the mark by hierarchy path, so index 2 gives
-                    // "Stage_3/map_select_mark_Target". Enabling the parent's collider makes that
-                    // stage clickable.
-                    GameObject stageMark = GameObject.Find ("Stage_" + (i + 1) + "/map_select_mark_" + prefix);
+                    // Enabling the parent's collider makes that stage clickable.
+                    GameObject stageMark = FindStageMark (i, prefix);
                     stageMark.renderer.enabled = true;
                     stageMark.transform.parent.collider.enabled = true;
                 }
 			
                 for (int j = 0; j < dataCarrier.stageData[i].star.Length; j++) {
-                    if (dataCarrier.stageData [i].star [j]) {
-                        Vector3 starPosition = stagePosition [i].transform.position;
-                        // Star j sits at x - 0.39 + 0.43·j and 0.72 below the stage, so three
-                        // stars fall at -0.39, +0.04 and +0.47.
-                        starPosition.x = starPosition.x - 0.39f + 0.43f * j;
-                        starPosition.y -= 0.72f;
-                        GameObject GObj = (GameObject)Instantiate (shurikenPrefab, 
-			                                                       starPosition, 
-			                                                       Quaternion.identity);
-                        GObj.transform.parent = stagePosition [i].transform;
-                        GObj.transform.localScale = new Vector3 (0.32f, 0.32f, 0.32f);
-                    }
+                    if (dataCarrier.stageData [i].star [j])
+                        placedShuriken.Add (PlaceShuriken (i, j));
                 }
             }
 		
@@ -133,5 +132,58 @@
                 }
             }
         }
+
+        // Finds a mark by hierarchy path, so index 2 and "Target" give
+        // "Stage_3/map_select_mark_Target".
+        GameObject FindStageMark (int index, string markPrefix)
+        {
+            return GameObject.Find ("Stage_" + (index + 1) + "/map_select_mark_" + markPrefix);
+        }
+
+        // Hides both marks of stage index and disables the collider on their parent, so a stage
+        // that is no longer selectable, or no longer the target, loses what an earlier call
+        // showed. A stage without a mark is skipped.
+        void HideStageMarks (int index)
+        {
+            string[] markPrefixes = { "Target", "Clear" };
+            foreach (string markPrefix in markPrefixes) {
+                GameObject stageMark = FindStageMark (index, markPrefix);
+                if (stageMark == null)
+                    continue;
+                stageMark.renderer.enabled = false;
+                Collider stageCollider = stageMark.transform.parent.collider;
+                if (stageCollider != null)
+                    stageCollider.enabled = false;
+            }
+        }
+
+        // Places one shuriken for star j of stage index i and returns it. Star j sits at
+        // x - 0.39 + 0.43·j and 0.72 below the stage, so three stars fall at -0.39, +0.04
+        // and +0.47.
+        GameObject PlaceShuriken (int i, int j)
+        {
+            Vector3 starPosition = stagePosition [i].transform.position;
+            starPosition.x = starPosition.x - 0.39f + 0.43f * j;
+            starPosition.y -= 0.72f;
+            GameObject GObj = (GameObject)Instantiate (shurikenPrefab,
+                                                       starPosition,
+                                                       Quaternion.identity);
+            GObj.transform.parent = stagePosition [i].transform;
+            GObj.transform.localScale = new Vector3 (0.32f, 0.32f, 0.32f);
+            return GObj;
+        }
+
+        // Removes the shuriken of the last ShowStageData call. Each one is detached from its
+        // stage first, because Destroy only takes effect at the end of the frame.
+        void RemovePlacedShuriken ()
+        {
+            foreach (GameObject shuriken in placedShuriken) {
+                if (shuriken == null)
+                    continue;
+                shuriken.transform.parent = null;
+                Destroy (shuriken);
+            }
+            placedShuriken.Clear ();
+        }
     }
 }
